Insert and Update in PatientDocumentViews each carry their own copy of the same seven column parameters and the same pair of cache refresh calls, and the cached view name is typed out again at every call. If a column or a cache step is changed in one method and missed in the other, views would save differently depending on whether they are new or edited, or Get could return stale data. Please keep each of these in one place. The SQL, the values sent, the order of the steps and the public methods must stay exactly as they are.

Insert and Update write the same seven columns: ViewName, TabName, TabColor, DocTypes, And_Or, TabValues and Photos. Each method builds its own dictionary for them, with the same placeholder keys mapped to the same arguments. The only real difference is that Update carries one extra entry, ?patientdocumentviewid, for its WHERE clause. After running the statement, both then call DataSetCaching.Update and CacheClient?.ClearCache, in that order and with the same name. A comment in Update even says that it follows the same two cache steps as Insert, which admits that the two are meant to move together while nothing makes them do so.

The name "PatientDocumentViews" is the other repeated piece. Get reads the data set under that name, and both writing methods refresh under it, so the literal stands in five cache-related calls. A typo in one of them compiles without complaint, and the likely effect is that Get keeps serving old rows after a write. That is a quiet failure, and a single constant removes the chance of it inside this class.

I want three small private pieces: a constant for the cached name, a static method that builds the seven shared parameters, and an instance method that runs the two cache steps. The parameter builder can be static because it depends only on its arguments. The refresh has to be an instance method because it goes through this.Client. All of them stay private, so the public surface of the class does not move.

I considered folding Insert and Update into one save method with an optional id, and I don't like it. The statements differ, Insert returns what Execute gives back while Update returns nothing, and a shared method would need a branch for each of those differences. Sharing only what is truly identical leaves each public method readable from top to bottom: its query, its parameters, its Execute call, its refresh.

I also leave the SQL text alone. The column names appear in both statements, but in different shapes, a column list with a VALUES list in one and SET pairs in the other. Generating them from a common list would cost more clarity than it saves. The table name inside the SQL stays a literal too, because the constant stands for the cache name, and tying the two together would suggest a dependency that the queries do not need.

Take an insert with view name "Cardiology", tab name "Cardio", tab colour "#ff0000", document types "3,7", and/or true, tab values "AND" and photos false. Today the dictionary holds seven entries, from ?viewname = "Cardiology" through ?photos = false. With the shared builder the same seven keys hold the same seven values, added in the same sequence. Execute receives an equal dictionary, and its result still goes back to the caller through nLastId.

Now take an update of id 12 with those same values. Today the dictionary has eight entries, with ?patientdocumentviewid = 12 written last. In the new form the builder supplies the seven and Update adds the eighth afterwards, so the contents and the sequence match what is sent now. Add would throw on a key that already exists, but the shared set has no ?patientdocumentviewid entry, and the builder returns a fresh dictionary on each call, so nothing carries over from one update to the next.

The cache steps need care about timing. Both methods refresh only after Execute has come back, and the call to the shared refresh sits in that same position, so if Execute throws, neither cache is touched, just as now. Inside the refresh the data set is updated first and the cache client is cleared second. The null-conditional call stays, because the cache client is optional and without it only the data set refresh runs. The comment explaining that moves along with the call, since it would make no sense left behind in Insert.

The one new risk is the positional call to the builder. Five of its seven arguments are strings, so swapping the tab name and the tab colour would compile and silently store them in the wrong columns. I keep the argument order identical to that of Insert and of Update after its id, which makes both calls easy to check by eye. A test should pass a different value for every string, compare the whole dictionary handed to Execute, expect seven keys for Insert and eight for Update, and check that both cache steps follow the statement in order, including the case with no cache client.

Callers should notice nothing. ClinicalDocuments uses GetById, which plays no part in this, and Tabs clears the cache client under the same "PatientDocumentViews" name with its own literal. The constant must therefore keep exactly that value. I don't make it public for Tabs to share, because that would widen the class for a separate concern.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PatientDocumentViews : DataAccessObject, IPatientDocumentViews
     {
+        // Name under which both the cached data set and the cache client hold the views.
+        private const string CachedViewsName = "PatientDocumentViews";
+
         #region methods
         /// <summary>
         /// Gets PatientDocumentViews info
@@ -18,7 +21,7 @@
         {
             // Returns the whole table through the cached data set named "PatientDocumentViews", so
             // Insert and Update refresh that same name to keep this result current.
-            return this.Client.GetDataSetByName("PatientDocumentViews");
+            return this.Client.GetDataSetByName(CachedViewsName);
         }
 
         /// <summary>
@@ -61,25 +64,14 @@
             string query = "INSERT INTO PatientDocumentViews (ViewName, TabName, TabColor, DocTypes, And_Or, TabValues, Photos) " +
                 "VALUES (?viewname, ?tabname, ?tabcolor, ?doctypes, ?and_or, ?tabvalues, ?photos)";
 
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>
-            {
-                { "?viewname", strViewName },
-                { "?tabname", strTabName },
-                { "?tabcolor", strTabColor },
-                { "?doctypes", strDocTypes },
-                { "?and_or", bAndOr },
-                { "?tabvalues", strTabValues },
-                { "?photos", bPhotos }
-            };
+            Dictionary<string, Object> parameters = CreateColumnParameters(strViewName, strTabName, strTabColor,
+                strDocTypes, bAndOr, strTabValues, bPhotos);
 
             // Whatever Execute returns is handed back unchanged as the new view's id.
             int nLastId = this.Client.Execute(query, parameters);
             // The cached data set is refreshed only after the insert has run, so it includes the
             // new row.
-            this.Client.DataSetCaching.Update("PatientDocumentViews");
-            // The cache client is optional, and when it is null only the data set refresh above
-            // runs.
-            this.Client.CacheClient?.ClearCache("PatientDocumentViews");
+            this.RefreshCachedViews();
 
             return nLastId;
         }
@@ -103,23 +95,43 @@
             string query = "UPDATE PatientDocumentViews SET ViewName=?viewname, TabName=?tabname, TabColor=?tabcolor, DocTypes=?doctypes, And_Or=?and_or, TabValues=?tabvalues, Photos=?photos " +
                 "WHERE PatientDocumentViewId=?patientdocumentviewid";
 
-            Dictionary<string, Object> parameters = new Dictionary<string, Object>
+            Dictionary<string, Object> parameters = CreateColumnParameters(strViewName, strTabName, strTabColor,
+                strDocTypes, bAndOr, strTabValues, bPhotos);
+            parameters.Add("?patientdocumentviewid", nPatientDocumentViewID);
+
+            this.Client.Execute(query, parameters);
+            // The same two cache steps as Insert follow, so both the data set and the cache client
+            // drop stale views.
+            this.RefreshCachedViews();
+        }
+
+        /// <summary>
+        /// Creates the query parameters for the columns that Insert and Update both write
+        /// </summary>
+        private static Dictionary<string, Object> CreateColumnParameters(string strViewName, string strTabName, string strTabColor,
+            string strDocTypes, bool bAndOr, string strTabValues, bool bPhotos)
+        {
+            return new Dictionary<string, Object>
             {
-                { "?viewname",  strViewName },
+                { "?viewname", strViewName },
                 { "?tabname", strTabName },
                 { "?tabcolor", strTabColor },
                 { "?doctypes", strDocTypes },
                 { "?and_or", bAndOr },
                 { "?tabvalues", strTabValues },
-                { "?photos", bPhotos },
-                { "?patientdocumentviewid", nPatientDocumentViewID }
+                { "?photos", bPhotos }
             };
+        }
 
-            this.Client.Execute(query, parameters);
-            // The same two cache steps as Insert follow, so both the data set and the cache client
-            // drop stale views.
-            this.Client.DataSetCaching.Update("PatientDocumentViews");
-            this.Client.CacheClient?.ClearCache("PatientDocumentViews");
+        /// <summary>
+        /// Refreshes the cached views after a write
+        /// </summary>
+        private void RefreshCachedViews()
+        {
+            this.Client.DataSetCaching.Update(CachedViewsName);
+            // The cache client is optional, and when it is null only the data set refresh above
+            // runs.
+            this.Client.CacheClient?.ClearCache(CachedViewsName);
         }
         #endregion methods
     }
